The composer only accepts options typed directly on the command line. A realistic call, like the usage example with /IF, /IP, /OX, /OP, /OF, /OJ and /OE, is long, hard to keep in shortcuts or scripts, and awkward to reuse for several invoices. Anything that is not an option, such as '@settings.txt', is rejected with a syntax error.

Users want to keep options in a plain text file and name it on the command line as '@file'. A file may hold several lines, quoted values with blanks and comment lines, and it may name further such files. Options typed after the file must still override the ones inside it. Help (/?) must describe the syntax. A value that really starts with '@' must still be possible.

ParseArguments works on the raw args array in two passes. The first pass looks for /?, /?V and /?E anywhere and returns false after printing help. The second pass requires every argument to start with '-' or '/'. If the letter after the prefix is upper case, the option consumes the next argument as its value. Anything else ends in "Syntax error: Unknown option '...'! Please check the command line". There is no other source of options. All defaults come from the constructor and the exe.config settings, so every per-job choice has to be typed each time.

The usage text shows why that hurts. Its own example spreads one call over three console lines, with seven value-taking options. Program reads everything from the CommandLineArguments properties after ParseArguments succeeds. So the simplest point to add a second source of options is the start of ParseArguments, before either pass runs.

The conventional form for this is the response file: an argument '@name' is replaced, in place, by the arguments read from that file. I prefer this to, for example, a new value-taking option such as '/AF file'. With a new option, the second pass would have to recurse into itself while in the middle of the loop. Its upper-case rule would also apply, and the file's options would be parsed in a different context from the others. Expanding up front keeps both passes unchanged. They simply receive a longer array, and everything they do (case-sensitive matching, value consumption, later assignments overwriting earlier ones, the input checks at the end) applies to options from files exactly as to typed ones. Because expansion happens in place, the order is preserved. In "@job.rsp /OX other.xml", the /OX typed afterwards wins, because the switch simply assigns OutputXRechnungFile again.

I put the expansion into a private ExpandResponseFiles that returns a new string array and assign it back to args. The length check then runs on the expanded array. A response file that contains only comments therefore leads to Usage and false, the same as an empty command line, and not to the "A text (/IT) or filter (/IF) source file must be provided" exception. The first pass then also finds help options that come from a file. One honest consequence is that errors while reading a response file are raised before the help pass. The existing comment promises that help is printed "even when the rest would throw", so I have to qualify that sentence.

Reading the file needs a small tokenizer. Each line is trimmed. Empty lines and lines starting with '#' are skipped, so users can comment their job files. Blanks separate tokens, and double quotes group a value with blanks, as file names like "Invoice 1.docx" need. The quote characters themselves are dropped. I track a hasToken flag separately from the builder's length, so that "" still yields an empty token instead of vanishing. An unclosed quote throws with the file name and line number, which is far more useful than a later "Unknown option" about a half-read token. File.ReadAllLines detects a BOM and otherwise reads UTF-8. That matches what the usage text recommends for the input text file. /CE is not applied to response files, since it is parsed only after expansion.

Response files may name further response files, so the expansion recurses on the tokens of each line. That opens two failure modes. A file can include itself, directly or through another file, and a chain can become absurdly deep. I keep a stack of the full paths currently open. Path.GetFullPath normalises relative names, and the comparison ignores case as Windows file names do. A path already on the stack throws "includes itself". A depth beyond a constant MaxResponseFileDepth throws as well. The stack also allows the same file to be used twice in sequence, which is legitimate, because it is popped after its lines are processed. A missing file throws "could not be found", in the same wording as the other file checks in ParseArguments. A bare '@' throws with a hint on the syntax, because an empty file name would otherwise become a confusing GetFullPath error.

The escape matters. Without it, a value starting with '@' could no longer be passed, because expansion happens before the second pass knows which arguments are values. So an argument starting with '@@' is passed on with one '@' removed, on the command line and inside files alike. Quoting does not protect a leading '@', because quotes only group characters. The help text has to say that '@@' is the way.

Relative file names inside a response file stay relative to the current folder. They are not resolved against the response file's folder. That keeps each option's meaning identical whether it is typed or stored, and it leaves {I} macros and the output paths that Program expands untouched. I document this in the usage text so nobody is surprised.

I log the full path of each response file read with log.Info. When /fL opens the log after an error, the user can then see which job file supplied the options. This uses the logger the class already holds.

Besides the new methods and the constant, a few other places change. System.Collections.Generic is needed for List and Stack. The second-pass comment has to mention that '@' arguments never reach it. The usage summary gets a "Response file:" line, the detail section gets a paragraph describing the syntax, and the examples get a response-file variant. The "Please check the command line" wording of the syntax error stays, since it is still about the expanded command line.

A concrete case: job.rsp holds the line /IF "Invoice 1.docx" /IP "Invoice 1.pdf", a comment line, and the line /OX ..\Output\{I}.xml. Today, "ZUGFeRDComposer @job.rsp /OP out.pdf" throws "Syntax error: Unknown option '@job.rsp'! Please check the command line". With the new lines, args becomes /IF, Invoice 1.docx, /IP, Invoice 1.pdf, /OX, ..\Output\{I}.xml, /OP, out.pdf. The second pass then sets InputFilterFile, InputPDFFile, OutputXRechnungFile and OutputPDFFile just as if they had been typed.

A second case: "/IT @@scan.txt" today makes InputTextFile "@@scan.txt", because the value is taken as it is. Afterwards it becomes "@scan.txt". This is one observable difference for arguments that previously worked. The old behaviour only mattered for file names beginning with '@@', which seems acceptable. A plain "/IT @scan.txt" used to name a file literally. Now it reads options from scan.txt, which is exactly what the '@@' escape exists for.

Tests should pin down several cases: in-place order and override by later options, quoted values with blanks, an empty token from "", comment and blank lines, an unclosed quote with its line number, self-inclusion through two files, the depth limit, a missing file, a bare '@', the '@@' escape on the command line and inside a file, and a comment-only file leading to a false return. A help option inside a response file should also return false.

@@ -1,6 +1,7 @@
 using log4net;
 using s2industries.ZUGFeRD;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -23,6 +24,10 @@
     private const ZUGFeRDVersion DefaultVersion = ZUGFeRDVersion.Version23;
     private const Profile DefaultProfile = Profile.XRechnung;
     private const ZUGFeRDFormats DefaultFormat = ZUGFeRDFormats.CII;
+    /// <summary>
+    /// Maximum nesting depth of response files ('@file') naming further response files.
+    /// </summary>
+    private const int MaxResponseFileDepth = 8;
     private readonly ILog log;
 
     /// <summary>
@@ -276,16 +281,21 @@
     /// </exception>
     public bool ParseArguments(string[] args)
     {
-      // No arguments at all count as a help request. Usage is printed, and false tells the caller
-      // not to run.
+      // Response files ('@file') are replaced in place by the arguments they contain, so both
+      // passes below see their options as if they were typed on the command line. Errors while
+      // reading a response file are thrown here, before any help option is looked for.
+      args = ExpandResponseFiles(args);
+      // No arguments at all count as a help request, also when the response files contain only
+      // comments. Usage is printed, and false tells the caller not to run.
       if (args.Length == 0)
       {
         Usage();
         return false;
       }
-      // First pass: help options are looked for anywhere on the command line before any other
-      // option is parsed, so help is printed even when the rest would throw. Any argument equal to
-      // a help option triggers this, even one meant as the value of /IT or a similar option.
+      // First pass: help options are looked for anywhere on the command line (including response
+      // files) before any other option is parsed, so help is printed even when the rest would
+      // throw. Any argument equal to a help option triggers this, even one meant as the value of
+      // /IT or a similar option.
       for (int i= 0; i < args.Length; i++)
       {
         // A option requested without further processing.
@@ -317,7 +327,7 @@
       }
       // Second pass. Options are matched case-sensitively without the leading '-' or '/'. An
       // argument without one of these prefixes, or a bare '-' or '/', ends in the syntax error
-      // below.
+      // below. Arguments starting with '@' never get here, since they were expanded above.
       for (int i = 0; i < args.Length; i++)
       {
         var a = args[i];
@@ -502,6 +512,127 @@
     }
 
     /// <summary>
+    /// Replaces each argument of the form '@file' by the arguments read from that file.
+    /// An argument starting with '@@' is passed on with the first '@' removed.
+    /// </summary>
+    /// <param name="args">The arguments as given on the command line.</param>
+    /// <returns>The arguments with all response files expanded in place.</returns>
+    private string[] ExpandResponseFiles(string[] args)
+    {
+      var result = new List<string>();
+      ExpandResponseFiles(args, result, new Stack<string>());
+      return result.ToArray();
+    }
+
+    /// <summary>
+    /// Adds the arguments to the result, reading response files recursively.
+    /// </summary>
+    /// <param name="args">The arguments to expand.</param>
+    /// <param name="result">The list receiving the expanded arguments.</param>
+    /// <param name="openFiles">The full paths of the response files currently being read.</param>
+    /// <exception cref="System.Exception">
+    /// Missing file name, missing file, self inclusion or nesting too deep
+    /// </exception>
+    private void ExpandResponseFiles(IEnumerable<string> args, List<string> result, Stack<string> openFiles)
+    {
+      foreach (var a in args)
+      {
+        if (a.StartsWith("@@"))
+        {
+          result.Add(a.Substring(1));
+          continue;
+        }
+        if (!a.StartsWith("@"))
+        {
+          result.Add(a);
+          continue;
+        }
+        var fileName = a.Substring(1);
+        if (fileName.Length == 0)
+        {
+          throw new Exception("Missing file name after '@'. Use '@response_file' to read options from a file\r\n");
+        }
+        var fullPath = Path.GetFullPath(fileName);
+        if (openFiles.Any(f => string.Equals(f, fullPath, StringComparison.OrdinalIgnoreCase)))
+        {
+          throw new Exception($"The response file '{fileName}' includes itself");
+        }
+        if (openFiles.Count >= MaxResponseFileDepth)
+        {
+          throw new Exception($"Response files are nested deeper than {MaxResponseFileDepth} levels at '{fileName}'");
+        }
+        if (!File.Exists(fullPath))
+        {
+          throw new Exception($"The response file '{fileName}' could not be found");
+        }
+        log.Info($"Reading options from response file '{fullPath}'");
+        openFiles.Push(fullPath);
+        var lineNumber = 0;
+        foreach (var line in File.ReadAllLines(fullPath))
+        {
+          lineNumber++;
+          var trimmed = line.Trim();
+          // Empty lines and comment lines are skipped.
+          if (trimmed.Length == 0 || trimmed.StartsWith("#"))
+          {
+            continue;
+          }
+          ExpandResponseFiles(SplitResponseLine(trimmed, fileName, lineNumber), result, openFiles);
+        }
+        openFiles.Pop();
+      }
+    }
+
+    /// <summary>
+    /// Splits a line of a response file into arguments. Blanks separate arguments, double quotes
+    /// group a value containing blanks and are removed.
+    /// </summary>
+    /// <param name="line">The trimmed line.</param>
+    /// <param name="fileName">The response file name for error messages.</param>
+    /// <param name="lineNumber">The line number for error messages.</param>
+    /// <returns>The arguments of the line.</returns>
+    /// <exception cref="System.Exception">Missing closing quote</exception>
+    private static IEnumerable<string> SplitResponseLine(string line, string fileName, int lineNumber)
+    {
+      var tokens = new List<string>();
+      var current = new StringBuilder();
+      var inQuotes = false;
+      // Separate from current.Length, so "" gives an empty argument.
+      var hasToken = false;
+      foreach (var c in line)
+      {
+        if (c == '"')
+        {
+          inQuotes = !inQuotes;
+          hasToken = true;
+        }
+        else if (char.IsWhiteSpace(c) && !inQuotes)
+        {
+          if (hasToken)
+          {
+            tokens.Add(current.ToString());
+            current.Clear();
+            hasToken = false;
+          }
+        }
+        else
+        {
+          current.Append(c);
+          hasToken = true;
+        }
+      }
+      if (inQuotes)
+      {
+        throw new Exception($"Missing closing quote in response file '{fileName}', line {lineNumber}");
+      }
+      if (hasToken)
+      {
+        tokens.Add(current.ToString());
+      }
+      return tokens;
+    }
+
+    /// <summary>
     /// Shows the enumerations of possible values.
     /// </summary>
     /// <param name="unitsFile">The file to decode units.</param>
@@ -621,6 +752,7 @@
       Console.WriteLine("ZUGFeRDComposer [options]");
       Console.WriteLine("options can be:");
       Console.WriteLine("Help:           [/?] [/?E] [/?V]");
+      Console.WriteLine("Response file:  [@options_file]");
       Console.WriteLine("Input:          [/IT text_file] [/IF filter_file] [/iC] [/iE] [/IP pdf_file]");
       Console.WriteLine("Output:         [/OX xrechnung_file] [/OP zugferd_pdf_file]");
       Console.WriteLine("Messages:       [/mO] [/mE]");
@@ -644,6 +776,12 @@
       Console.WriteLine(" /?  : Print this help");
       Console.WriteLine(" /?V : Print the list of allowed values for different patterns (from ZUGFeRD_charp library)");
       Console.WriteLine(" /?E : Print the list of allowed encodings for the /CE option for text files using special formats\r\n");
+      Console.WriteLine("Response files:");
+      Console.WriteLine(" @file : Reads options from a text file at this position. Options and values are separated by blanks");
+      Console.WriteLine("         or line breaks, values with blanks are put in double quotes, lines starting with '#' are");
+      Console.WriteLine("         comments. A response file may name further response files. Relative file names inside");
+      Console.WriteLine("         are taken relative to the current folder. Options after '@file' override the ones inside.");
+      Console.WriteLine("         Use '@@' for an argument really starting with '@'.\r\n");
       Console.WriteLine("Input options:");
       Console.WriteLine(" /IT : filename of a text file (should be UTF with BOM to handle special characters carefully)");
       Console.WriteLine(" /IF : filename of a file to extract text from. Depends on filters installed in windows.");
@@ -684,6 +822,8 @@
       Console.WriteLine(" ZUGFeRDComposer /IF invoice_two_vat.docx /IP invoice_two_vat.pdf /OX ..\\Output\\{I}.xml");
       Console.WriteLine("                 /OP ..\\Output\\{I}_embedded.pdf   /OF ..\\Output\\{I}_filter.txt");
       Console.WriteLine("                 /OJ ..\\Output\\JobLog.csv /OE ..\\Output\\{I}_ifilter_extract.txt\r\n");
+      Console.WriteLine(" The same call with the output options stored in a response file 'output.rsp':\r\n");
+      Console.WriteLine(" ZUGFeRDComposer /IF invoice_two_vat.docx /IP invoice_two_vat.pdf @output.rsp\r\n");
       Console.WriteLine("ZUGFeRDComposer.exe.config:");
       Console.WriteLine(" Contains settings for the log4net file and default settings for ZUGFeRD version, profile and format:");
     }
